The rules for presentation poses are written out more than once in the scene manager. Resuming a suspended scene and switching interpolation each spell out how a pose settles on its latest sample. Restoring and rendering each walk the skeletons and bones with their own validity and bone-count checks, and the exact-end blending rule exists separately for the view and its bones. A correction to one copy can easily miss the other. Each rule should live in one place, with resumed, toggled, restored and rendered poses coming out exactly as they do today.

The pose state sits in `PresentationPose`, but much of the work on that state is done by the code around it. Besides preparing and capturing a pose, four sites reach into `Previous`, `Current`, `PreviousBones` and `CurrentBones` by hand: resuming a suspended scene, the interpolation setter, restoring authoritative poses, and the render pass. They form two pairs that do nearly the same thing in slightly different words. Nothing computes a wrong result now; the weakness is that the view transform and the bone arrays have to be kept in step by every caller.

The first pair is settling. Both the resume branch and the setter copy `Current` to `Previous`, set `Elapsed` to `Duration`, and then copy every bone array from current to previous. If a pose gains another interpolated channel, both sites have to learn about it, and forgetting one leaves that channel blending from an old baseline after a resume but not after a toggle, or the reverse. That is an unpleasant thing to track down by eye, so I want the operation to be a method on the pose itself, `SettleOnCurrent`.

The two settling sites are not identical, though. Resume also clears `FirstRender`, and the setter leaves it alone. I keep that line in the resume branch instead of folding it into the shared method. `Fraction` probably depends on that flag, so clearing it during a toggle could change the fraction handed to someone sampling a freshly captured pose, even though both ends of the blend are equal by then. A refactor should not decide that question quietly, and leaving the extra assignment at the resume site makes the difference easier to notice.

The second pair is writing bones. Restore and render both step through `Skeletons`, skip instances that are no longer valid, bound the bone index by the smaller of the live bone count and the captured array length, and call `SetBonePose`. Restore always writes the current sample; render picks previous, current or an interpolation according to a fraction. Restoring is therefore just the render write at fraction 1. One method, `WriteBones`, taking the fraction as a parameter covers both, and restore passes `1f`.

I make the fraction a parameter instead of letting the method read `Fraction` itself, for two reasons. Restore needs the authoritative sample regardless of where the blend clock stands. And in the render pass `FirstRender` is set to false just before the bones are written, while the present loop uses a local `fraction`. Reading the property after that assignment could give the bones a different fraction from the view. Passing the same local through keeps the view and the skeleton on the same beat.

The blending rule itself is the third repetition. `Sample` returns `Previous` at 0 and `Current` at 1 without interpolating, and the render loop repeats that choice for each bone. I put it in a small static `Blend` that both use. The exact ends matter most for restore: at fraction 1 it has to put back the captured pose untouched, not the output of `InterpolateWith` at weight 1, which may carry rounding. Since `Blend` returns `current` directly in that case, restoring stays exact.

Take a bone whose previous origin has x at 0 and whose current origin has x at 4. At a fraction of 0.25 the present render loop interpolates and writes x at 1; `WriteBones(0.25f)` reaches the same `InterpolateWith` call and writes 1 as well. On restore the present code writes the current bone, x at 4, and `WriteBones(1f)` picks `current` and writes 4. Settling that pose makes the previous x equal 4 by either route, so any later fraction shows 4.

The edge cases travel with the shared loop. With five captured bones and a live skeleton that has shrunk to three, the bound gives three writes both before and after; if the live skeleton has grown to seven, only the five captured bones are written. A freed skeleton is skipped while the others continue. A pose with no skeletons runs the loop zero times, so there is no need for a guard at the call sites. The comment explaining the bound moves along with it and now speaks of writing instead of restoring, since it covers both uses.

I considered one larger method that would also set the view's `TopLevel` and transform, but restore writes a local transform with the original flag while render writes a global one, so merging them would only add branches. The new methods stay on the private nested class, so nothing outside gains or loses a member. `PaintedFrameCharacter3D` captures its pose with visual application turned off, and that call is unaffected.

A test should pin down the equivalence at the edges: bones after a render at fractions 0, 0.25 and 1, bones after a restore matching the captured sample exactly, and a skeleton whose bone count differs from the capture. It should also check that toggling interpolation and resuming a scene both leave previous and current equal for the view and every bone, and that only the resume path clears `FirstRender`.

@@ -65,8 +65,33 @@
         /// The exact ends avoid interpolation error: 0 gives Previous and 1 gives Current
         /// unchanged.
         /// </summary>
-        public Transform3D Sample => Fraction == 0f ? Previous
-            : Fraction == 1f ? Current : Previous.InterpolateWith(Current, Fraction);
+        public Transform3D Sample => Blend(Previous, Current, Fraction);
+
+        // The view and its bones share this rule, so both land on the same exact ends.
+        private static Transform3D Blend(Transform3D previous, Transform3D current, float fraction) =>
+            fraction == 0f ? previous : fraction == 1f ? current : previous.InterpolateWith(current, fraction);
+
+        /// <summary>Make the latest sample the baseline as well, with no blend left over.</summary>
+        public void SettleOnCurrent()
+        {
+            Previous = Current;
+            Elapsed = Duration;
+            for (int i = 0; i < CurrentBones.Length; i++) CurrentBones[i].CopyTo(PreviousBones[i], 0);
+        }
+
+        /// <summary>Pose every live skeleton at the fraction; 1 writes the authoritative bones.</summary>
+        public void WriteBones(float fraction)
+        {
+            for (int i = 0; i < Skeletons.Length; i++)
+            {
+                Skeleton3D skeleton = Skeletons[i];
+                if (!GodotObject.IsInstanceValid(skeleton)) continue;
+                // A skeleton may have changed its bone count since capture, so only the bones
+                // present in both are written.
+                for (int bone = 0; bone < Math.Min(skeleton.GetBoneCount(), CurrentBones[i].Length); bone++)
+                    skeleton.SetBonePose(bone, Blend(PreviousBones[i][bone], CurrentBones[i][bone], fraction));
+            }
+        }
     }
 
     private readonly Dictionary<ulong, PresentationPose> _presentationPoses = new();
@@ -369,10 +394,8 @@
                 {
                     // Poses in the resumed scene start with no pending blend, so nothing animates
                     // from a stale baseline.
-                    pose.Previous = pose.Current;
-                    pose.Elapsed = pose.Duration;
+                    pose.SettleOnCurrent();
                     pose.FirstRender = false;
-                    for (int s = 0; s < pose.CurrentBones.Length; s++) pose.CurrentBones[s].CopyTo(pose.PreviousBones[s], 0);
                 }
             tree.Root.AddChild(resumed);
             tree.CurrentScene = resumed;
@@ -461,13 +484,7 @@
             _presentationInterpolation = value;
             // Present the latest authoritative sample as the new baseline.
             foreach (PresentationPose pose in _presentationPoses.Values)
-            {
-                // After the switch, each pose shows its latest sample with no blend left over.
-                pose.Previous = pose.Current;
-                pose.Elapsed = pose.Duration;
-                for (int s = 0; s < pose.CurrentBones.Length; s++)
-                    pose.CurrentBones[s].CopyTo(pose.PreviousBones[s], 0);
-            }
+                pose.SettleOnCurrent();
         }
     }
 
@@ -483,15 +500,7 @@
             {
                 pose.View.TopLevel = pose.OriginalTopLevel;
                 pose.View.Transform = pose.Local;
-                for (int skeleton = 0; skeleton < pose.Skeletons.Length; skeleton++)
-                {
-                    Skeleton3D owner = pose.Skeletons[skeleton];
-                    if (!GodotObject.IsInstanceValid(owner)) continue;
-                    // A skeleton may have changed its bone count since capture, so only the bones
-                    // present in both are restored.
-                    for (int bone = 0; bone < Math.Min(owner.GetBoneCount(), pose.CurrentBones[skeleton].Length); bone++)
-                        owner.SetBonePose(bone, pose.CurrentBones[skeleton][bone]);
-                }
+                pose.WriteBones(1f);
                 pose.Applied = false;
             }
         _presentationApplied = false;
@@ -635,15 +644,7 @@
                 pose.View.GlobalTransform = pose.Sample;
             }
             pose.FirstRender = false;
-            for (int i = 0; i < pose.Skeletons.Length; i++)
-            {
-                Skeleton3D skeleton = pose.Skeletons[i];
-                if (!GodotObject.IsInstanceValid(skeleton)) continue;
-                for (int bone = 0; bone < Math.Min(skeleton.GetBoneCount(), pose.CurrentBones[i].Length); bone++)
-                    skeleton.SetBonePose(bone, fraction == 0 ? pose.PreviousBones[i][bone]
-                        : fraction == 1 ? pose.CurrentBones[i][bone]
-                        : pose.PreviousBones[i][bone].InterpolateWith(pose.CurrentBones[i][bone], fraction));
-            }
+            pose.WriteBones(fraction);
             pose.Applied = pose.ApplyVisual; _presentationApplied |= pose.ApplyVisual;
             pose.EverRendered = true;
             pose.PendingFrames = 0;
